An account file can gain records but never lose one. Read already treats a slot whose 16-byte vector is all zero as empty and returns null. But the only way to change a slot is Write, and Write always stores a fresh non-zero vector and a full encrypted record. A removed contact therefore stays in its slot, and still reads back, until another record is written over it. We need a supported way to empty a numbered slot, so that later reads report it as having no record. It should take the same password, path and stream forms as Read and Write and leave the file header valid.

Today a slot at index i begins at 24727 + i * 501504. Write puts a random non-zero 16-byte vector there, followed by the encrypted 206560-byte record, and then calls AccountFileHeader.WriteMD5 on the stream. Read seeks to the same place and reads the vector. If bIV.IsCleared holds, it returns null without touching the record bytes. So the file format already has an "empty slot" state, but nothing in the class ever produces it. Once a record is written, the only thing that can replace it is another record.

What I want is a Delete operation shaped like Read and Write. It has a public overload taking the password and file path, an internal one taking a User and path, and an internal stream overload that does the work. The stream overload checks its arguments, checks the header, seeks to the slot, writes zeros over the vector and the whole record block, and then calls WriteMD5 so the header stays consistent with the new contents. This mirrors the order Write uses: the slot bytes first, the header update last.

I considered two cheaper options. One is to write only 16 zero bytes for the vector, which is enough for Read to return null. The other is to Write a blank AccountInfo. The blank record would still carry a non-zero vector, so Read would return an AccountInfo with empty strings and the dates the blank object was built with rather than null, and callers could not tell it from a real contact. Zeroing only the vector would leave the old ciphertext in the file. Zeroing 16 + i32RecordSize bytes in a single Write call costs almost nothing and leaves the slot in exactly the state a never-used slot has.

The User parameter is not needed to zero bytes, since no key is involved. I still require it for two reasons. First, the public overload goes through User.Read(strUserPassword, strFile) like Read and Write do, which probably fails for a wrong password. Second, the internal overloads keep the same shape, so callers that already hold a User can use it directly. In the stream overload, usr is therefore only checked for null.

For bounds I reuse Read's guard rather than Write's. The index must be 0..9999, usr and fstrm must be non-null, and fstrm.Length must be at least 24727 + (index + 1) * 501504, or ArgumentOutOfRangeException is thrown. Write has no length check because it may extend the file. Delete on a slot past the end of the file is meaningless, though, and treating it like Read keeps the two consistent. An invalid header returns false before anything is written, matching Write. The path overload opens the file ReadWrite with FileShare.None and lets exceptions propagate, as Write's path overload does; a delete that silently fails would be worse than an exception.

Take index 2 as an example. Today, after Write, the bytes from 1027735 hold a random vector and ciphertext, and Read(2, ...) returns the record. There is no call that makes it return null again. With Delete(2, ...) on a file at least 24727 + 3 * 501504 = 1529239 bytes long, the bytes from 1027735 up to 1027735 + 206576 become zero and the header MD5 is rewritten. Read(2, ...) then sees a cleared vector and returns null. Delete(0, ...) on a 500000-byte file throws ArgumentOutOfRangeException, because the minimum for index 0 is 526231.

Three comments need small touch-ups. The class summary should say that a slot can also be cleared. Read's comment about cleared vectors should name Delete as one way a slot gets into that state. Write's remark that Read skips cleared slots should mention that Delete leaves them that way. No existing signature, format or behaviour changes: Read, Write, ToByteArray and FromByteArray are untouched, and the record layout is the same.

A test should write a record to a slot and confirm Read returns it. It should then delete that slot, confirm Read returns null, and confirm the neighbouring slots still read back unchanged. It should also confirm that the header still passes IsFileValid after the delete, and that an index of -1 or 10000, or a file too short for the slot, throws ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * slot i32Index in the file and check the file header. They then decrypt or encrypt the block with
  * the user's key and a 16-byte vector stored just before it. The password overloads load the User
  * first, the path overloads open the file exclusively, and all of them end in the stream
- * overloads, which do the work.
+ * overloads, which do the work. Delete empties a slot by zeroing its vector and block, after
+ * which Read returns null for it.
  */
 using System;
 using System.Text;
@@ -364,7 +365,7 @@
                            SeekOrigin.Begin);
                 fstrm.Read(bIV, 0, bIV.Length);
                 // A slot whose 16-byte vector is cleared is treated as holding no record, so the
-                // method returns null without reading further.
+                // method returns null without reading further. Delete leaves a slot in this state.
                 if (false == bIV.IsCleared(0, bIV.Length))
                 {
                     bArr = new byte[i32RecordSize];
@@ -458,8 +459,8 @@
                 // A fresh non-zero vector is drawn on every write, so rewriting the same record
                 // changes both the stored vector and the ciphertext.
                 ForceManagerDataExtension.FillRandomNonZero(bIV);
-                // Read skips any slot whose vector is cleared, so a non-zero vector keeps a
-                // written slot from reading back as empty.
+                // Read skips any slot whose vector is cleared, as Delete leaves it, so a non-zero
+                // vector keeps a written slot from reading back as empty.
                 fstrm.Seek(24727 + accntinfo.i32Index * 
                            501504, SeekOrigin.Begin);
                 // The vector is written first and the record after it, so the record lands right
@@ -488,6 +489,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the User with the password, then clears the slot through the path overload.
+        /// </summary>
+        public static bool Delete(int i32AccntIndex, string strUserPassword, string strFile)
+        {
+            return AccountInfo.Delete(i32AccntIndex, User.Read(strUserPassword, strFile), strFile);
+        }
+
+        internal static bool Delete(int            i32AccntIndex,
+                                    User           usr,
+                                    string         strFile)
+        {
+            // Like Write, exceptions from opening or writing reach the caller.
+            using (FileStream fstrm = File.Open(strFile, FileMode.Open,
+                                                         FileAccess.ReadWrite,
+                                                         FileShare.None))
+            {
+                return AccountInfo.Delete(i32AccntIndex, usr, fstrm);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the 16-byte vector and the record block of the slot, so Read returns null for it
+        /// afterwards. Takes the same bounds as Read, returns false without writing when the
+        /// header check fails, and true once the slot and header are written.
+        /// </summary>
+        internal static bool Delete(int            i32AccntIndex,
+                                    User           usr,
+                                    FileStream     fstrm)
+        {
+            byte[]             bArr = null;
+
+            if (0 > i32AccntIndex || 9999 < i32AccntIndex  ||
+                null == usr       || null == fstrm         ||
+                fstrm.Length < 24727 + (i32AccntIndex + 1) * 501504)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (false == AccountFileHeader.IsFileValid(fstrm))
+            {
+                return false;
+            }
+            // One zero buffer covers the vector and the record that follows it.
+            bArr = new byte[16 + i32RecordSize];
+            fstrm.Seek(24727 + i32AccntIndex * 501504, SeekOrigin.Begin);
+            fstrm.Write(bArr, 0, bArr.Length);
+            AccountFileHeader.WriteMD5(fstrm);
+            return true;
+        }
+
         #endregion
 
   }
